There is no way to find out whether a study command line is good without running the study. Whoever sets up a long hybrid run has to start it for real to learn that an input file, the study id or the class behind it is wrong, and by then the output file name has already been handed over for processing.

Please accept a `-check` option, anywhere on the command line. It should apply the same argument checks as a real run, confirm that the study's class is usable, say where the output would go, and stop with exit code 0 without running anything. The usage text should mention it. Command lines without the option must behave as they do today.

The need shows in the order in which `run` works. Once the assembly is loaded, the present code builds a `StudyProcessor` from the id, the input paths and `mxxOutFileName`, and only then looks up the constructor of the hybrid class. A missing class therefore comes to light after the processor has been given the output name. Whether that constructor already creates or truncates the file is something I would still have to check, but a check that is meant to be harmless should not depend on the answer.

So the check has to leave `run` before the `StudyProcessor` line, not after it. I do the constructor lookup for the check in its own branch, ahead of the processor, and return from there. Moving the existing lookup up for everybody is tempting, because a real run would then fail earlier too. It would also change the order of messages and side effects for command lines that work today, and the request asks for those to stay put. The price is a second call to `loadHybridFunctionConstructorInfo` in the source, though any single run reaches only one of the two.

Finding a constructor is not quite enough. A real run needs an object it can use as a `HybridFunction`, and a class with the right name and constructor could still be of some other type. The check branch tests that with `IsAssignableFrom` on the declaring type and throws an `ApplicationException` naming the type. Without this, the check could pass on a study that is bound to fail. I do not construct the hybrid function itself, since its arguments need the processor's output header, so an error raised inside its constructor, or one the processor finds in the input contents, stays outside what the check can promise.

The option has to be recognised in `Main`, and the place matters. `initViaCommandLineArgs` sees the arguments first and returns the ones used for everything later. I take `-check` out before that call, because the shared code probably does not know the option and may reject it or pass it along as a file name. The match is exact and case-sensitive, and repeating the option does no harm. One consequence is that a file literally called `-check` can no longer be named that way; writing it with a directory in front still works.

The empty command line needs care. Today, when nothing remains after the shared handling, `Main` opens the viewer. With the option stripped, `-check` alone would also leave nothing and would open a window, which is a strange reply to a request for a check. The viewer branch therefore also requires that no check was asked for, and `-check` alone falls through to the usage error for too few arguments.

Take `proj 10 out.mxx in1.mxx -check`, assuming study 10 takes one input. Under the present lines all five strings go to `initViaCommandLineArgs`, and if `-check` survives that, it is treated as a second input file. Under the new lines four arguments remain, `inputFiles` holds just `in1.mxx`, and `run` prints the full path of `out.mxx`, with `(already exists)` after it if the file is there, then `Check passed: study 10 was not run`. The same line without the option takes the same path as now, with `checkOnly` false.

An existing output file is only mentioned, not refused, because nothing suggests that a real run objects to overwriting. Failures in check mode throw and are logged and rethrown by `Main` like any other, so a script can tell the outcomes apart: 0 means the check passed. The comment about when 0 is returned has to say so.

`MainWrapper` in the tests passes its arguments straight to `Main` and returns the result, so its signature stays as it is. Tests should pin down that a good command line with `-check` returns 0 and leaves an existing output file untouched, that the option works in first and last position, that a missing input still throws, and that `-check` alone throws the usage error instead of opening the viewer.

@@ -5,6 +5,8 @@
  * reflection and builds the HybridFunction class named after the id, using its Args constructor.
  * Finally it hands that object to a StudyProcessor. The assembly is cached in a static field and
  * must be loaded before any constructor lookup.
+ * With the -check option it makes the same checks and looks up the class, but it stops before the
+ * StudyProcessor is built, so no study is run. It never launches the viewer in that case.
  */
 using System;
 using System.IO;
@@ -115,7 +117,8 @@
       String projectDir,
       int areaStudyDefId,
       String[] mxxInFileNames,
-      String mxxOutFileName)
+      String mxxOutFileName,
+      bool checkOnly)
     {
     if (projectDir == null)
       {
@@ -205,6 +208,23 @@
       }
     System.Console.WriteLine("Note: Loaded assembly: " + HybridAsdFunctionsAssembly.FullName);
 
+    if (checkOnly)
+      {
+      // Stops before the StudyProcessor is given the output file name, so that a check leaves any
+      // earlier result alone.
+      ConstructorInfo ctorToCheck = loadHybridFunctionConstructorInfo(hybridClassName);
+      // A real run needs a HybridFunction, so a class of any other type has to fail here too.
+      if (!typeof (HybridFunction).IsAssignableFrom(ctorToCheck.DeclaringType))
+        {
+        throw new ApplicationException("Not a HybridFunction: " + ctorToCheck.DeclaringType);
+        }
+      String mxxOutPath = Path.GetFullPath(mxxOutFileName);
+      System.Console.WriteLine("Note: Output file would be: " + mxxOutPath
+        + (File.Exists(mxxOutPath) ? " (already exists)" : ""));
+      System.Console.WriteLine("Check passed: study " + areaStudyDefId + " was not run");
+      return;
+      }
+
     // process the study
     StudyProcessor sp = new StudyProcessor(areaStudyDefId, args, mxxOutFileName);
 
@@ -237,13 +257,18 @@
     return MxxViewerLauncher.Run();
     }
 
+  /// <summary>
+  /// Asks for the command line to be checked without running the study; may stand anywhere.
+  /// </summary>
+  const string CHECK_ONLY_OPTION = "-check";
+
   private static String USAGE
     {
     get
       {
       return "Usage: <projectDir><#areaStudyDefId>:"
           + AreaStudyDef.HYBRID_MIN_ASD_ID + "-" + AreaStudyDef.HYBRID_MAX_ASD_ID
-          + "><mxxOutFile><mxxInFile>+ [-a asdFilePath]";
+          + "><mxxOutFile><mxxInFile>+ [-a asdFilePath] [" + CHECK_ONLY_OPTION + "]";
       }
     }
 
@@ -261,10 +286,19 @@
         Console.Error.WriteLine(problem);
         throw new ApplicationException(problem);
         }
+      // Taken out first, so that neither the shared option handling nor the positions below see it.
+      bool checkOnly = Array.IndexOf(commandLineArgs, CHECK_ONLY_OPTION) >= 0;
+      if (checkOnly)
+        {
+        commandLineArgs = Array.FindAll(
+            commandLineArgs,
+            delegate(String arg) { return arg != CHECK_ONLY_OPTION; });
+        }
       // The array returned here, not the original, is used for all later argument handling.
       commandLineArgs = AreaStudyDefs.initViaCommandLineArgs(commandLineArgs);
 
-      if (commandLineArgs.Length == 0)
+      // A check without further arguments is a usage error, not a request for the viewer.
+      if (commandLineArgs.Length == 0 && !checkOnly)
         {
         return MxxViewer();
         }
@@ -286,11 +320,12 @@
         }
       // A non-numeric id throws FormatException, which the handler below reports and rethrows.
       int areaStudyDefId = int.Parse(sAreaStudyDefId);
-      run(projectDir, areaStudyDefId, inputFiles, mxxOutFileName);
+      run(projectDir, areaStudyDefId, inputFiles, mxxOutFileName, checkOnly);
       }
     catch (Exception e)
       {
-      // The error is logged and then rethrown, so 0 is returned only after a successful run.
+      // The error is logged and then rethrown, so 0 is returned only after a successful run or
+      // a passed check.
       Console.Error.WriteLine(
           typeof(LoadAssemblyAndRun).ToString() + ".Main(.): Error Report" + "\n"
           + e);
